When an email with an attachment fails before the send gets under way, the exception reaches the caller but the attachment file stays open. For example, this happens when the configured port is 0. The message and the SMTP client are only cleaned up once a send completes, so a send that never starts leaves them to the garbage collector. Until then the file may be impossible to delete, move or rewrite, and a retry loop piles up open handles. By the time the caller gets the exception, everything the failed attempt opened should be released. Successful sends and the exceptions thrown must stay as they are.

The private static `SendMail` builds a `MailMessage`, optionally opens a file as an `Attachment`, configures an `SmtpClient` and calls `SendAsync`. The only cleanup sits in the `SendCompleted` handler, which disposes the message and the client. That suits a send that starts, because the method returns while the send is still running and nothing may be disposed at that point. It does nothing for an attempt that throws before the send is running, since then no completion can be counted on.

Several steps can throw after the file is open. The `Attachment` constructor taking a file name opens the file straight away, and the message or attachment then holds that stream until it is disposed. After that come the timestamp and length reads, the client's constructor, its property setters, the optional logging call and `SendAsync` itself. `SendAsync` can refuse synchronously, for instance when the host is not valid for it or when the surrounding context does not allow asynchronous work.

The clearest example is a port of 0 with an attachment called report.pdf. Today the file is opened and its details are read, and then `smtp.Port = smtpPort` throws `ArgumentOutOfRangeException`, because `SmtpClient` accepts only positive ports. The handler is not even subscribed by then, so report.pdf stays open until the garbage collector finalizes the stream. With the new behaviour the same exception arrives, but the message has been disposed first and the file is closed. With port 25 and a send that starts normally, nothing differs: the handler disposes both objects on completion, as it does now.

There is a second, smaller hole within the attachment block. The `Attachment` is added to the message only after every disposition field is filled in. If `FileInfo.Length` throws because the file has vanished in the meantime, the attachment belongs to nobody, and disposing the message would not close it. So the attachment has to join the message as soon as it exists. `Attachments.Add` only stores the reference, so filling in the disposition afterwards still affects what is sent.

A `using` block around the message looks tidy, but it is wrong here. It would dispose the message as soon as `SendAsync` returns, while the send may still be reading the attachment. A `finally` has the same flaw unless a flag tells the two outcomes apart. Switching to the blocking `Send` would make ownership simple, but callers would then wait for the server and start seeing delivery failures as exceptions, which is a different contract. A plain `catch` that cleans up and rethrows fits best: on success the completion handler owns the objects, and on failure the method that created them does.

To keep that `catch` readable I split the work into two private helpers. `PrepareMessage` sets `IsBodyHtml` and adds the attachment, and `StartSending` applies the settings, subscribes the handler and calls `SendAsync`. `SendMail` keeps the recipient check, creates the objects and holds the single place where a failed start is cleaned up. The `SmtpClient` is still constructed after the message is prepared, so when several things are wrong at once the same exception wins as today. That is why the `smtp` variable starts as null and is checked before it is disposed.

Rethrowing with a bare `throw` matters. Callers keep the exception type and message they get now, and I do not wrap anything in `DomainServiceSendMailException`, even though the recipient check uses it. Whether anyone depends on the raw framework exceptions is something I would have to check, so leaving them alone is the safe choice.

One overlap needs thought. If `SendAsync` throws, the handler is already subscribed, and in principle it could run as well as the `catch`. `MailMessage` and `SmtpClient` both tolerate a repeated `Dispose`, so that is harmless, and I say so in a comment. A bad sender or recipient address still fails inside the `MailMessage` constructor, before the `try`, but at that point no file has been opened and no client exists.

Failures that occur after the send has started are outside this change. They still end in `SendCompleted`, which disposes both objects and tells the caller nothing, as the comment there already says. That comment, and the summary on the private method, should now also state who cleans up when the send cannot start, otherwise the next reader will take the handler for the only cleanup.

A test should use a temporary file as the attachment and a port of 0, expect `ArgumentOutOfRangeException`, and then open the file with `FileShare.None` to show that nothing holds it. Running the same case without an attachment should give the same exception. A third test should let a send start against a local listener and confirm that the attachment arrives complete, which guards against disposing too early. The method is private, so these tests probably have to go through a public entry point with a prepared configuration.

@@ -267,7 +267,8 @@
         }
         /// <summary>
         /// Does no branch lookup; it works only with the values passed in, so it can be called with
-        /// explicit settings.
+        /// explicit settings. If anything fails before the send is under way, the message, its
+        /// attachment and the client are released here and the exception goes on to the caller.
         /// </summary>
         private static void SendMail(string smtpHost, int smtpPort, string smtpUserName, string smtpPassword,
            string toAddress, string subject, string body, bool enableSsl, bool useDefaultCredential, string attachmentFileName)
@@ -279,17 +280,43 @@
                 throw new DomainServiceSendMailException(OperationResultStatus.InvalidOperation);
             }
             var mail = new MailMessage(smtpUserName, toAddress, subject, body);
+            System.Net.Mail.SmtpClient smtp = null;
+            try
+            {
+                PrepareMessage(mail, attachmentFileName);
+                smtp = new System.Net.Mail.SmtpClient();
+                StartSending(smtp, mail, smtpHost, smtpPort, smtpUserName, smtpPassword, enableSsl, useDefaultCredential);
+            }
+            catch
+            {
+                // The completion handler cannot be relied on when the send has not started, so both
+                // objects are released here. Disposing either of them twice is harmless.
+                mail.Dispose();
+                if (smtp != null)
+                {
+                    smtp.Dispose();
+                }
+                throw;
+            }
+        }
+        /// <summary>
+        /// Sets the body format and adds the optional file attachment. The message is not disposed
+        /// here when something fails; that is left to the calling method.
+        /// </summary>
+        private static void PrepareMessage(MailMessage mailMessage, string attachmentFileName)
+        {
             // Whether the body is treated as HTML is decided by the resource setting, not by the
             // caller.
-            mail.IsBodyHtml = Resource.IsBodyHtml;
-
-            var mailMessage = mail;
+            mailMessage.IsBodyHtml = Resource.IsBodyHtml;
             if (!string.IsNullOrEmpty(attachmentFileName))
             {
                 // The attachment is sent as generic binary content. The file is opened and its
                 // timestamps and length are read from disk, so the path must exist and be readable
                 // when this runs.
                 Attachment data = new Attachment(attachmentFileName, MediaTypeNames.Application.Octet);
+                // The message owns the attachment from here on, so disposing the message also
+                // closes the file if one of the reads below fails.
+                mailMessage.Attachments.Add(data);
                 ContentDisposition disposition = data.ContentDisposition;
                 disposition.CreationDate = System.IO.File.GetCreationTime(attachmentFileName);
                 disposition.ModificationDate = System.IO.File.GetLastWriteTime(attachmentFileName);
@@ -299,9 +326,16 @@
                 disposition.FileName = System.IO.Path.GetFileName(attachmentFileName);
                 disposition.Size = new System.IO.FileInfo(attachmentFileName).Length;
                 disposition.DispositionType = DispositionTypeNames.Attachment;
-                mailMessage.Attachments.Add(data);
-            }
-            System.Net.Mail.SmtpClient smtp = new System.Net.Mail.SmtpClient();
+            }
+        }
+        /// <summary>
+        /// Applies the SMTP settings and starts the asynchronous send. Once this returns without an
+        /// exception, the completion handler is responsible for disposing the message and the
+        /// client.
+        /// </summary>
+        private static void StartSending(System.Net.Mail.SmtpClient smtp, MailMessage mailMessage, string smtpHost, int smtpPort,
+           string smtpUserName, string smtpPassword, bool enableSsl, bool useDefaultCredential)
+        {
             smtp.Host = smtpHost;
             smtp.Port = smtpPort;
             smtp.EnableSsl = enableSsl;
@@ -316,7 +350,8 @@
             }
             // SendAsync returns before delivery finishes, so the caller learns nothing of the
             // outcome. This handler disposes the message, which releases the attachment file, and
-            // the client once the send completes.
+            // the client once the send completes. If the send cannot be started at all, the calling
+            // method disposes both instead.
             smtp.SendCompleted += (sender, e) =>
             {
                 mailMessage.Dispose();
